Opening the bag's item pop-up does not make its attack, defence, ranking and HP/MP panels visible, so a panel that is hidden at that moment stays hidden and the player misses those numbers. Hidden panels should appear while the pop-up is open, including ones handed over after it opens, and be hidden again on closing. Panels that were already visible should be left alone.

UI_ItemPopup keeps an open state and is handed its panels, but the two never meet. OpenAniIfNotOpend only turns mIsOpened to true, Close only turns it to false, and Set only stores the four arguments. None of them touches the visibility of a panel, so whatever state the panels are in when the pop-up opens is the state the player sees.

The simplest answer would be to activate everything on open and deactivate everything on close. I don't want that, because the panels belong to the bag root and may well be on screen for its own purposes; closing the pop-up would then blank something it never turned on. Instead the pop-up remembers which panels it activated itself, in mShownPanelList, and Close turns off exactly those. Take an attack panel that is inactive and a defence panel that is active. Today, opening leaves the first inactive. With the new lines, opening activates the attack panel and records it, skips the defence panel, and closing deactivates only the attack panel.

Order of calls matters. Callers use Set separately from OpenAniIfNotOpend, and nothing in Set demands that it come first. So Set has to show the new panels at once when the pop-up is already open, and merely store them when it is closed. If Set runs again with the same panels, they are already active, so they are neither toggled nor recorded twice, which avoids a needless off-and-on that could restart whatever runs on enable. If it brings different panels, the earlier ones stay recorded and go away with the rest on Close. I accept that rather than hiding them midway, since the panels probably come from the same bag screen each time.

The pop-up is also a long-lived object holding references to scene objects. Before the first Set the ranking list is null, and a panel may be missing or already destroyed with its screen, so both showing and hiding check for that; Unity's comparison treats a destroyed object as null. I test activeSelf rather than the state in the hierarchy, because the panel's own switch is what I flip and restore, even when a parent is inactive. One thing still has to be checked: whether the lookup that supplies these panels also finds inactive children, since a panel it misses arrives as null and cannot be shown.

A test should pin down the mixed case above, Set before and after opening, and a second Set with the same panels followed by a Close that leaves them hidden. It should also cover a Close without a preceding open, which must change no panel, and opening before any Set, which must not throw. The signatures stay as they are, so existing calls compile; the difference callers notice is the visibility itself.

@@ -14,18 +14,29 @@
 	private GameObject mDefPanelObj;
 	private List<GameObject> mRankingItemList;
 	private GameObject mHpMpPanelObj;
+	// Panels the pop-up itself turned on; Close turns off only these.
+	private readonly List<GameObject> mShownPanelList = new List<GameObject>();
 
 	public void OpenAniIfNotOpend()
 	{
 		if (!mIsOpened)
 		{
 			mIsOpened = true;
+			ShowPanels();
 		}
 	}
 
 	public void Close()
 	{
 		mIsOpened = false;
+		foreach (GameObject panelObj in mShownPanelList)
+		{
+			if (panelObj != null)
+			{
+				panelObj.SetActive(false);
+			}
+		}
+		mShownPanelList.Clear();
 	}
 
 	public void Set(GameObject atkPanelObj, GameObject defPanelObj, List<GameObject> rankingItemList, GameObject hpMpPanelObj)
@@ -34,6 +45,33 @@
 		mDefPanelObj = defPanelObj;
 		mRankingItemList = rankingItemList;
 		mHpMpPanelObj = hpMpPanelObj;
+		if (mIsOpened)
+		{
+			ShowPanels();
+		}
+	}
+
+	private void ShowPanels()
+	{
+		ShowPanel(mAtkPanelObj);
+		ShowPanel(mDefPanelObj);
+		ShowPanel(mHpMpPanelObj);
+		if (mRankingItemList != null)
+		{
+			foreach (GameObject rankingItem in mRankingItemList)
+			{
+				ShowPanel(rankingItem);
+			}
+		}
+	}
+
+	private void ShowPanel(GameObject panelObj)
+	{
+		if (panelObj != null && !panelObj.activeSelf)
+		{
+			panelObj.SetActive(true);
+			mShownPanelList.Add(panelObj);
+		}
 	}
 }
 
